Setting the trace colours of a fade message means filling slots and keeping the colour count right by hand, and nothing ties the two together. If the count is forgotten, the colours silently never reach the bytes.

Callers should be able to append a trace colour, take one out by position and drop them all, with the count following. Appending beyond six, or removing a position not in use, should be refused with a clear result and no change. Callers should also be able to ask how many colours the bytes really hold. The byte layout and printed text must stay as they are.

The message keeps its trace colours in two pieces of state: the TraceColors array and the separate NumColors value. Serialize writes NumColors as it stands and then loops over that many slots, stopping at six. Nothing in those lines compares the count with what the slots contain. So the count alone decides which colours travel, and whoever fills the array has to remember to set it.

The failure is quiet. Suppose a caller puts three colours into the first three slots while NumColors is still 0. Serialize writes a count of 0, the loop body never runs, and the duration follows directly. With the 4-byte colours from the comment in SerialLength, the size is 4+2+0+4+4 plus the fade type, so 14 plus the fade type. No exception tells the caller that three colours have gone missing.

The opposite mistake is also open. The constructor stores the array it is handed as it is, so an array of two colours can sit beside a count of three. The Serialize loop then indexes past the end of the array and fails there, far from the place where the wrong count was supplied. Both mistakes come from asking callers to maintain one fact in two places.

I want the message to offer the operations callers actually think in: append a colour, take one out, start over. AddTraceColor places the colour after those in use and sets NumColors to the new total. RemoveTraceColor closes the gap and lowers the count. ClearTraceColors sets the count to 0. With these, the three-colour case gives NumColors 3 and 4+2+12+4+4 plus the fade type, which is 26 plus the fade type.

Another way would be to derive NumColors from the array length. That does not fit here, because slots beyond the count are legitimate: Deserialize reads a count and fills only that many existing objects. It would also change what the property means to code that assigns it today. Leaving NumColors and TraceColors as they are and putting the new operations on top keeps present callers working. The envelope classes create the message with the parameterless constructor, and that call is unaffected.

The other question is what "in use" means when the count is above six. Serialize, Deserialize, SerialLength and ToString each work it out with the same pair of conditions, idx below NumColors and idx below 6. Append and remove need exactly that number too, and a fifth and sixth copy of the rule would be easy to get wrong. So I give it a name, CarriedColorCount, and let the four loops use it as their bound.

That value is NumColors when it is below MaxColorCount, and MaxColorCount otherwise. For counts of 0, 3 and 6 it gives 0, 3 and 6, and for 9 it gives 6, which is how far the present loops run. In Deserialize the count has already been read into numColors before the loop starts, so the bound is current there. The bytes and the printed list therefore stay the same for every count.

It is useful to callers as well. After reading a message whose count says 9, NumColors still reports 9, while only six colours have been parsed. Code that walks the colours by NumColors would go too far, and today it has to know about the cap and repeat it. CarriedColorCount answers that question directly, and NumColors keeps the value that arrived.

For the full case I choose a bool result over an exception. Reaching the limit is an ordinary outcome when colours come from a list of unknown length, and the caller can simply stop. On refusal nothing changes: with six colours in use, or with a count of 9, AddTraceColor returns false and NumColors stays at 6 or 9. I do not quietly correct the 9 there, because a refused call should leave the message alone.

RemoveTraceColor follows the same convention for a negative position or one at or beyond the colours in use. A successful removal does settle an oversized count. Starting from 9, six colours are carried, so taking one out leaves NumColors at 5, which agrees with the colours that follow it. Lowering 9 to 8 would keep a count that the bytes cannot honour, so the carried number is the right starting point.

Because the constructor keeps the caller's array, writing into it directly would alter an array that may be shared by several messages. Append and remove therefore work on a fresh array with MaxColorCount slots and then assign it. The same step handles an array that is too short, since missing slots receive new LightSettings objects. Entries beyond the sixth in a longer array are not taken over, but Serialize never writes those anyway.

Removal has one trap. Shifting the later colours down leaves the last one referenced from two slots. Deserialize fills the objects already in the slots, so, LightSettings being probably a class, a later read of enough colours would put two of them into one object and the earlier would be lost. The freed slot therefore gets its own new object. For colours A, B and C, removing position 1 gives A and C, a count of 2, and an unshared third slot.

The colour objects themselves are kept and not copied, in line with how the constructor treats what it is given. The consequence is that reading bytes into the same message later overwrites a colour the caller added, so the comment on AddTraceColor says so. Clearing only resets the count and leaves the slots in place, which means a following Deserialize still has objects to fill. A null colour is not checked and would fail in Serialize, just as a null slot does now.

A test should append three colours and check the count, the length and a round trip through the bytes, then append up to six and confirm that the seventh is refused without any change. It should remove from the front, middle and end, try positions -1 and one past the last, and deserialize three distinct colours after a removal to catch shared slots. An array passed to the constructor should be unchanged after an append. Finally, a count of 9 should still serialize as 9 followed by six colours, with CarriedColorCount reporting 6.

@@ -33,6 +33,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of trace colours the byte form holds: NumColors, but never more than MaxColorCount.
+	/// </summary>
+	public int CarriedColorCount {
+
+		get {
+			return NumColors < MaxColorCount ? NumColors : (int) MaxColorCount;
+		}
+	}
+
 	public LightSettings[] TraceColors {
 
 		get {
@@ -99,6 +109,78 @@
 		this.fadeType = fadeType;
 	}
 
+	/// <summary>
+	/// Appends a trace colour after those in use and sets NumColors to match. The object is kept,
+	/// not copied, so a later Deserialize on this instance may overwrite it.
+	/// </summary>
+	/// <param name="color"> The colour to append </param>
+	/// <returns>
+	/// False, with nothing changed, if MaxColorCount colours are already in use.
+	/// </returns>
+	public bool AddTraceColor(LightSettings color) {
+
+		int position = CarriedColorCount;
+		if (position >= MaxColorCount) {
+			return false;
+		}
+
+		LightSettings[] slots = CopyColorSlots();
+		slots[position] = color;
+		TraceColors = slots;
+		NumColors = (ushort) (position + 1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the trace colour at the given position, moves the later ones down and sets
+	/// NumColors to match.
+	/// </summary>
+	/// <param name="position"> The zero-based position of the colour </param>
+	/// <returns>
+	/// False, with nothing changed, if no colour is in use at that position.
+	/// </returns>
+	public bool RemoveTraceColor(int position) {
+
+		int last = CarriedColorCount - 1;
+		if (position < 0 || position > last) {
+			return false;
+		}
+
+		LightSettings[] slots = CopyColorSlots();
+		for (int idx = position; idx < last; idx++) {
+			slots[idx] = slots[idx + 1];
+		}
+		// The freed slot needs an object of its own. Two slots sharing one would make Deserialize
+		// read two colours into the same place.
+		slots[last] = new LightSettings();
+		TraceColors = slots;
+		NumColors = (ushort) last;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all trace colours. The slots stay in place for Deserialize to fill.
+	/// </summary>
+	public void ClearTraceColors() {
+		NumColors = 0;
+	}
+
+	/// <summary>
+	/// Creates an array of MaxColorCount slots holding the present colours, with new objects in the
+	/// slots that are missing. An array handed in by a caller is thereby left untouched.
+	/// </summary>
+	private LightSettings[] CopyColorSlots() {
+
+		LightSettings[] slots = new LightSettings[MaxColorCount];
+		for (int idx = 0; idx < slots.Length; idx++) {
+			slots[idx] = idx < TraceColors.Length ? TraceColors[idx] : new LightSettings();
+		}
+
+		return slots;
+	}
+
 
 
 	/// <summary>
@@ -122,7 +204,7 @@
 		// The full count is written even when it is above 6, but at most six colours follow, so
 		// such a count does not match the bytes after it.
 		offset = PrimitiveCodec.WriteUInt16(array, offset, NumColors);
-		for (int idx = 0; idx < NumColors && idx < 6; idx++) {
+		for (int idx = 0; idx < CarriedColorCount; idx++) {
 			offset = TraceColors[idx].Serialize(array, offset);
 		}
 		offset = PrimitiveCodec.WriteUInt32(array, offset, DurationMs);
@@ -165,7 +247,7 @@
 		offset = PrimitiveCodec.ReadUInt16(array, offset, out numColors);
 		// At most six colours are read whatever the count says; a larger count leaves the bytes
 		// for the extra colours unparsed, and parsing goes on from there.
-		for (int idx = 0; idx < NumColors && idx < 6; idx++) {
+		for (int idx = 0; idx < CarriedColorCount; idx++) {
 			offset = TraceColors[idx].Deserialize(array, offset);
 		}
 		offset = PrimitiveCodec.ReadUInt32(array, offset, out durationMs);
@@ -187,7 +269,7 @@
 		size += 2;
 		// Capped at six like Serialize, e.g. with 3 colours of 4 bytes and a 4-byte base colour:
 		// 4+2+12+4+4+fade type.
-		for (int idx = 0; idx < NumColors && idx < 6; idx++) {
+		for (int idx = 0; idx < CarriedColorCount; idx++) {
 			size += TraceColors[idx].SerialLength();
 		}
 		size += 4;
@@ -212,7 +294,7 @@
 		int idx;
 		// The printed list is capped at six too, so the shown count may be greater than the number
 		// of colours listed.
-		for (idx = 0; idx < NumColors && idx < 6; idx++) {
+		for (idx = 0; idx < CarriedColorCount; idx++) {
 			resultXYZ += resultXYZDelimiter;
 			resultXYZ += "" + TraceColors[idx].ToString();
 			resultXYZDelimiter = ", ";
